The command player cannot hold a direction and jump at the same time. Each command drives exactly one input: `right N`, `left N` and `down N` never press jump, and `jump` is only accepted bare, for a single frame with no direction held. A running jump or a jump to the left therefore cannot be scripted, which matters for the level tests that drive this player. Commands should accept several moves together, such as `right jump 10` or `left down 3`. The old single-move commands must keep working exactly as they do now, and the usage line should describe the new form.

Today `Play` splits the command into words and sends `click NAME` off separately. Anything else must be either the single word `jump` or exactly two words, a move name and a non-negative count. The move name sets one axis through `Input.SetAxis` in a switch, and `wait` sets nothing. The frame loop then presses `KeyCode.Space` on every frame, but only when `words[0]` is `jump`, and after the loop both axes are reset to zero.

So a direction and a jump never share a frame. A `jump` command always runs with both axes at zero, because the previous command reset them. A `right N` command never presses space. For a platformer script that is a real gap: the only way to get forward motion during a jump is to jump first and steer afterwards, and whether that even works depends on how the controller treats air control. The grammar is the cause, since it is built around one move per command.

I want a command to be a small set of moves plus a count. `right`, `left`, `down` and `jump` can be combined, and `wait` stands alone. The count comes last and is required, except when the command jumps; then it may be left out and means one frame. That keeps every command that works today meaning the same thing. `right 5` still holds the horizontal axis at 1 for five frames. `down 3` still holds vertical at -1. `wait 4` runs four frames with nothing held. A bare `jump` still runs one frame with space pressed.

The jump is pressed on the first frame of the command only. Today's bare `jump` already behaves that way, since it runs only that one frame. For something like `right jump 10`, pressing space on all ten frames would probably make the cat hop again as soon as it lands, which is not what "a running jump" means. If someone wants repeated jumps they can write several commands, and each command starts fresh, so I think a press on the first frame is the useful reading.

I could have kept the switch and added more two-word cases, such as `rightjump N`. That multiplies the cases without making the grammar easier to remember. Instead I move the parsing into a helper that returns the two axis values, the jump flag and the frame count. `Play` then sets both axes from those values, runs the loop, and resets the axes as before.

Setting both axes at the start, even to zero, is harmless. The reset after the loop already guarantees they are zero between commands, so `wait` and bare `jump` see the same inputs they saw before.

The helper has to reject everything that is malformed today, plus the new ways a combination can go wrong. These are:
- an unknown word;
- `right` with `left`;
- a move given twice;
- `wait` mixed with any move;
- a command with only a count, or with no words at all;
- a count that does not parse or is negative;
- any word after the count.

Guarded switch cases (`case "right" when horizontal == 0`) handle the duplicate and clash checks neatly. A second `right` or a `left` after `right` falls through to the default branch. There it fails `int.TryParse` and the helper returns false. The file already uses `is not null` patterns, so the guarded cases fit the language level in use.

The count check keeps the `frames < 0` rule from the old condition. I start the count at -1 as "not given yet". That lets one variable both spot a word after the count and decide whether the one-frame default for jumping applies.

`click` keeps its early branch ahead of the parser, so `click NAME` is untouched. A lone `click` or `click a b` still reaches the parser. `click` is not a move, so the parser fails and the command gets the usage line, as now.

Two inputs shift from the usage line to a result. `jump N` is now accepted: it presses space on the first of N frames. `jump 0` now runs no frames and just reports the status. The note names both. The usage text changes too, since it has to show that moves combine. The doc comments on the class and on `Play` need the same correction, or they would still describe one move per line.

Some examples under the present lines:
- `right jump 10` has three words and is not the bare `jump`, so it fails the two-word check and returns the usage line.
- `right 5` sets horizontal to 1 and runs five frames.

Under the new lines:
- `right jump 10` holds horizontal at 1 for ten frames with space pressed on the first.
- `right 5` is unchanged.
- `right left 5` and `wait jump 2` both return the usage line.
- `right 5 jump` also returns usage, because a word follows the count.
- `jump` alone gives horizontal 0, vertical 0, jump set and one frame, which is the same as today.

A test should pin down several things. A running jump should leave the cat higher and further right than a plain `right` of the same length. The old four commands should give identical status lines. Clashes, duplicates, a trailing word and a lone count should each give the usage line. The level tests only call `Program.Start` and `Program.Play`, and neither signature changes, so existing tests keep compiling and their existing commands keep their results.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// The host's part: registers the level as scene 0, loads it, then plays the commands read from
-/// standard input, one a line, printing a status line after each.
+/// standard input, one a line, printing a status line after each. A command may hold several moves
+/// at once, so the cat can jump while it runs.
 /// </summary>
 public static class Program
 {
-    private const string Usage = "commands: right N | left N | down N | wait N | jump | click NAME";
+    private const string Usage = "commands: right N | left N | down N | wait N | jump [N] | click NAME"
+        + " (moves combine, as in: right jump N or left down N)";
 
     public static void Main()
     {
@@ -29,35 +31,68 @@
 
     /// <summary>
     /// Plays one command; returns the status line, or the usage line for a command it doesn't know.
+    /// A command may hold several moves, as in "right jump 10": the directions are held for all its
+    /// frames and the jump is pressed on the first of them.
     /// </summary>
     public static string Play(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = 1;
         if (words.Length == 2 && words[0] == "click")
             return Click(words[1]) + Status();
-        if (words.Length != 1 || words[0] != "jump")
-        {
-            if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0)
-                return Usage;
-            switch (words[0])
-            {
-                case "right": Input.SetAxis("Horizontal", 1); break;
-                case "left": Input.SetAxis("Horizontal", -1); break;
-                case "down": Input.SetAxis("Vertical", -1); break;
-                case "wait": break;
-                default: return Usage;
-            }
-        }
+        if (!TryReadMoves(words, out int horizontal, out int vertical, out bool jump, out int frames))
+            return Usage;
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
         for (int i = 0; i < frames; i++)
         {
-            if (words[0] == "jump")
+            if (jump && i == 0)
                 Input.PressKey(KeyCode.Space);
             Engine.RunFrame();
         }
         Input.SetAxis("Horizontal", 0);
         Input.SetAxis("Vertical", 0);
         return Status();
+    }
+
+    /// <summary>
+    /// Reads the moves of a command and then its frame count, which comes last and may be left out
+    /// only when the command jumps, for a single frame then. Fails on an unknown word, on right with
+    /// left, on a move given twice, on wait mixed with a move, and on a count alone or below zero.
+    /// </summary>
+    private static bool TryReadMoves(string[] words, out int horizontal, out int vertical, out bool jump, out int frames)
+    {
+        horizontal = 0;
+        vertical = 0;
+        jump = false;
+        frames = -1;
+        bool wait = false;
+        foreach (string word in words)
+        {
+            if (frames >= 0)
+                return false;
+            switch (word)
+            {
+                case "right" when horizontal == 0: horizontal = 1; break;
+                case "left" when horizontal == 0: horizontal = -1; break;
+                case "down" when vertical == 0: vertical = -1; break;
+                case "jump" when !jump: jump = true; break;
+                case "wait" when !wait: wait = true; break;
+                default:
+                    if (!int.TryParse(word, out frames) || frames < 0)
+                        return false;
+                    break;
+            }
+        }
+        bool moves = horizontal != 0 || vertical != 0 || jump;
+        if (wait == moves)
+            return false;
+        if (frames < 0)
+        {
+            if (!jump)
+                return false;
+            frames = 1;
+        }
+        return true;
     }
 
     /// <summary>
